The visible fake bullet of the fast bullet does not follow the shot it represents. The counter that decides when the flight ends starts from zero and counts a frame in which the bullet does not move, while the bullet itself starts 1 to 3 units ahead. As a result it stops short of the hit point or flies past it, depending on the hit distance. A pooled bullet also keeps its fake bullet at the previous shot's end point, so the trail can start from there. The fake bullet should start at the muzzle and end exactly at the hit point.

Right now `travelledDistance` is reset to 0 in `OnEnable`. In state 1 it gets one frame's advance added, even though the fake bullet is not moved in that state; it is only placed at `startBulletPos`. From then on, state 2 adds `fakeBuletSpeedVector * Time.deltaTime` to the bullet and `Time.deltaTime * fakeBuletSpeed` to the counter. The bullet's local z therefore always equals `startBulletPos` plus the counter minus that first step, which is counted but not moved. Nothing ties either value to `hitDistance` beyond the `travelledDistance < hitDistance` check, and that check runs before the move, not after it.

Two examples with a frame time of 0.02 and a speed of 300, which gives a step of 6, show the effect. First take `hitDistance` 30 and `startBulletPos` 2.5. State 1 sets the counter to 6. State 2 then moves four times, to 8.5, 14.5, 20.5 and 26.5, while the counter reaches 30, and the flight ends 3.5 units short of the hit. Now take `hitDistance` 14 and `startBulletPos` 3. The counter is 6 after state 1. The first move goes to 9 with the counter at 12. Since 12 < 14, the bullet moves again to 15, one unit past the surface it hit. The error depends on the frame time and on the random offset, so the tracer lands in a different wrong place each shot.

Reuse from the pool causes a second problem. `fakeBullet.localPosition` is written only in the visible branch of state 1 and in state 2. It is never reset, so after recycling it still holds the end of the last flight. `OnEnable` clears the trail, but the trail keeps recording at that stale position through the state 0 frame. In state 1 the bullet then jumps back to `startBulletPos`, which draws a streak from the old end point. When the new hit is closer than the random offset, the bullet is not repositioned at all. The old code then lets state 2 keep pushing it forward from the stale spot, because a counter of one step can still be below `hitDistance`.

My fix makes `travelledDistance` mean the fake bullet's actual local z. In the visible branch, state 1 sets it to `startBulletPos`. In the hidden branch it is set to `hitDistance`, so the flight counts as finished and state 2 goes straight to state 3 on the next update, with the bullet left at the muzzle. State 2 computes a step of `Time.deltaTime * fakeBuletSpeed`, shortens it to the remaining distance when it would pass `hitDistance`, adds it to the counter, and writes the position as `(0, 0, travelledDistance)`. With position and counter the same number, they cannot drift apart, and the clamp guarantees the bullet stops on the hit point. For the second example the new code places the bullet at 3, moves to 9, then moves only the remaining 5 to 14, and switches to state 3 on the next frame. For the first example it ends at exactly 30.

An alternative would keep the relative `+=` move and fix up the counter, for example by seeding it with `startBulletPos` and clamping the last move separately. That still leaves two values to keep in step. Writing the position from the counter is simpler, and it only rewrites z. As far as I can tell, x and y of `fakeBullet` are always zero, because the jitter is applied to `trailTransform` and the spin in `rotateTrail` mode rotates `fakeBullet` about its own z without moving it. With that, `fakeBuletSpeedVector` is no longer needed, so I drop the field and its assignment in `FindComponents`. It is private, so nothing outside relies on it.

For pooling, `OnEnable` puts `fakeBullet` back at `Vector3.zero` before the trail is cleared. The trail then starts recording at the muzzle, and the first placement in state 1 draws at most a 1 to 3 unit segment from there. I guard this with a null check. One known setup adds the component with `AddComponent<BulletFast>()` and only assigns `fakeBullet` afterwards, so `OnEnable` probably runs once with the field still null. An unguarded reset would throw there. The existing code never touched `fakeBullet` in `OnEnable`, so this path never failed before.

I leave the trail jitter counter `trDistrtDist` as it is. It still advances by the full frame step, which at most makes the last jitter check slightly early on the final clamped frame. The three jitter modes, the fade in state 3 and the recycling are unaffected.

The comments change along with the code. The worked example in state 2 now describes the clamped walk to 14. The note that state 1's advance is counted no longer holds and goes away. The state 1 comment now says the bullet stays at the muzzle when hidden. I add a short doc comment to `travelledDistance` saying it is the fake bullet's local z and never exceeds `hitDistance`.

There are a few edge cases. A zero frame time gives a zero step and the bullet simply waits. A miss sets `hitDistance` to `shootDistance`, so the tracer ends at full range as before. If `startBulletPos` equals `hitDistance`, the bullet is placed visible at the hit point, and on the next update state 2 sees that the counter is not below `hitDistance` and hides it.

A test should pin down that after the flight finishes, `fakeBullet.localPosition.z` equals the hit distance for a range of frame times, including ones that do not divide the distance evenly. It should also check that a recycled and re-enabled bullet has its fake bullet at the origin before state 1 runs, and that a hit closer than the start offset goes to state 3 with the bullet at the muzzle.

@@ -39,6 +39,10 @@
     /// trail jitter counter, while the real hit is resolved instantly by the raycast.
     /// </summary>
     float fakeBuletSpeed = 300f;
+    /// <summary>
+    /// This is the fake bullet's current local z during a shot. It starts at startBulletPos, or
+    /// at hitDistance when the bullet is hidden, and never exceeds hitDistance.
+    /// </summary>
     float travelledDistance;
 
     /// <summary>
@@ -51,8 +55,6 @@
 
     float startBulletPos;
 
-    Vector3 fakeBuletSpeedVector;
-
     Renderer myRenderer;
     Coroutine shootCor;
 
@@ -68,6 +70,13 @@
     void OnEnable()
     {
         travelledDistance = 0f;
+        // A pooled bullet keeps the fake bullet where the previous shot left it. It is brought
+        // back to the muzzle before the trail is cleared, so the trail does not record the old
+        // position and the next shot does not start from it.
+        if (fakeBullet != null)
+        {
+            fakeBullet.localPosition = Vector3.zero;
+        }
         if (myTrailRenderer != null)
         {
             gradient = myTrailRenderer.colorGradient;
@@ -137,13 +146,15 @@
         {
             BulletFastHit();
 
-            // The fake bullet starts a random 1 to 3 units ahead. If the hit is closer than that
-            // offset, for example a hit at 2 with an offset of 2.5, the bullet mesh is hidden for
-            // this shot.
+            // The fake bullet starts a random 1 to 3 units ahead, and travelledDistance tracks its
+            // local z from there. If the hit is closer than that offset, for example a hit at 2
+            // with an offset of 2.5, the bullet mesh is hidden for this shot, the fake bullet stays
+            // at the muzzle and its flight counts as finished.
             startBulletPos = UnityEngine.Random.Range(1f, 3f);
 
             if (startBulletPos > hitDistance)
             {
+                travelledDistance = hitDistance;
                 if (myRenderer != null)
                 {
                     myRenderer.enabled = false;
@@ -151,6 +162,7 @@
             }
             else
             {
+                travelledDistance = startBulletPos;
                 fakeBullet.localPosition = new Vector3(0f, 0f, startBulletPos);
                 if (myRenderer != null)
                 {
@@ -168,19 +180,24 @@
                 trailTransform.localPosition = Vector3.zero;
             }
             
-            // This frame's advance is counted, although the fake bullet is only moved from state 2
-            // on.
-            travelledDistance += Time.deltaTime * fakeBuletSpeed;
             stateId = 2;
         }
         else if(stateId == 2)
         {
-            // Example: with hitDistance 30 and a frame time of 0.02, each frame adds 6. State 1
-            // reaches 6, state 2 moves four times to 30, and the next frame switches to state 3.
+            // Example: with hitDistance 14, startBulletPos 3 and a frame time of 0.02, each frame
+            // adds up to 6. State 1 places the fake bullet at 3, state 2 moves it to 9 and then
+            // only the remaining 5 to 14, and the next frame switches to state 3.
             if (travelledDistance < hitDistance)
             {
-                fakeBullet.localPosition += fakeBuletSpeedVector * Time.deltaTime;
-                travelledDistance += Time.deltaTime * fakeBuletSpeed;
+                // The last step is shortened so the fake bullet stops at the hit point instead of
+                // flying past it.
+                float step = Time.deltaTime * fakeBuletSpeed;
+                if (step > hitDistance - travelledDistance)
+                {
+                    step = hitDistance - travelledDistance;
+                }
+                travelledDistance += step;
+                fakeBullet.localPosition = new Vector3(0f, 0f, travelledDistance);
                 if (makeCurveTrail)
                 {
                     // There are three jitter modes: a random 2D offset in x and y, a spin of
@@ -330,7 +347,6 @@
             maxWaitBeforeDestroyTime = 0f;
         }
 
-        fakeBuletSpeedVector = new Vector3(0f, 0f, fakeBuletSpeed);
         // The trail jitter and rotation only run when trailTransform is assigned.
         makeCurveTrail = (trailTransform != null);
     }
